Some monster drops come up empty when the odds say they cannot. When a set of drop chances adds up to 1, a roll of exactly 1, or one landing in the sliver left by float rounding, still matches nothing. A coin drop can pay no coins, a special coin can be neither double nor dead, and a scheme or item pick can vanish.

Chances that cover everything should always produce a drop, with the stray roll going to the last outcome that has a chance. Chances deliberately totalling less than 1 must keep their empty share, and rolls that already hit something must give the same result.

Every drop decision here compares `UnityEngine.Random.value` with a running sum using a strict less-than. That is sound for a roll in a half-open range, but `Random.value` includes 1. When the bands are meant to cover everything, the last edge is 1 at best, and a roll of 1 is not below it. The comments already admit this for normal and special coins: such a roll drops nothing.

Rounding adds a second route to the same hole. The edges are built by adding floats one after another, so a set of chances that totals 1 on paper can end slightly below 1. Any roll between that edge and 1 then falls through too. Both cases are rare, but they are wrong in kind: the monster has been given a certain drop and the player gets nothing, with no error to show for it.

The difficulty is that an empty result is also legitimate. With `g_DropNum` at 0.2 the four schemes end at 0.8, and a roll of 0.8 or more is supposed to drop nothing. The six item chances may likewise total less than 1 on purpose. So I can't just let the last branch catch everything in those two methods. I need to tell a deliberate gap from an accidental one, and the total of the bands is the figure that does so.

For the scheme roll and the item roll I therefore want one small helper that takes the total and performs the roll. If the total is clearly short of 1, it hands the roll back as drawn. If the total reaches 1 to within a millionth and the roll is at or past that total, it returns a value a millionth below the total. The existing comparisons then place it in the last band that has any real width, and none of them needs to change.

The obvious alternative is to alter each comparison, say by using less-than-or-equal. That cures a roll of exactly 1 against an edge of exactly 1 but does nothing for an edge that rounds low, and it moves every inner boundary, so a roll sitting on an edge would switch to the earlier outcome. It would also let a first band of zero width win a roll of 0. Dividing by the total is worse, since it would erase the deliberate gaps. Correcting the roll once, before any comparison, avoids all of that.

Stepping back by a millionth rather than to the total itself matters for two reasons. The comparison is strict, so a roll equal to the total would still miss. And if the last chance is zero, its band has no width, so the moved roll has to land below the point where the previous band ended. A millionth is comfortably larger than the rounding error of a handful of additions and far smaller than any sensible drop chance. A final chance narrower than a millionth could be skipped by a moved roll, and I accept that.

Take item chances of 0.5, 0.25, 0.125, 0.0625, 0.0625 and 0, whose floats add up to exactly 1. On a roll of 1 the present code compares 1 with 0.5, 0.75, 0.875, 0.9375, 1 and 1, fails every time and drops nothing. With the helper the total is 1, the roll becomes about 0.999999, and the fifth edge catches it, so the third present drops. The 500 coins, which have no chance at all, are rightly passed over. A roll of 0.6 goes to the special coin before and after.

The scheme roll behaves the same way. At a `g_DropNum` of 0.25 the edges are 0.25, 0.5, 0.75 and 1, so a roll of 1 selects no scheme today and selects the tie scheme afterwards. At 0.2 the total is about 0.8, the helper leaves the roll alone, and 0.9 still drops nothing. In both methods I add the total in the same left-to-right order as the running sum, so it should match the last edge rather than differ in the final digit.

Normal coins don't need the helper, because there is never a deliberate gap: the share is one divided by the number of counts. There the last count can simply take whatever is left. This is also safer than a fixed tolerance, since the number of additions grows with the range and so does the rounding error. With a minimum of 3 and a maximum of 6, each share is 0.25 and a roll of 1 currently leaves the loop without a drop; afterwards it pays 6, split as one five and one single. An empty range, with the minimum above the maximum, still never enters the loop.

The special coin is simpler still. It is an even split with two outcomes, so the second test against 1 serves only to exclude a roll of exactly 1. Making it a plain else gives that roll to the dead coin, and every roll below 1 goes where it goes now.

Seeded results need care, because the existing tests fix a seed and expect particular coins or a particular mask. The helper draws exactly one random number, as the lines it replaces do, and no other draw is introduced, so the sequence doesn't shift. Any roll below its total comes back untouched. `Drop_PumpkinScript` also goes through `f_DropThingCalculate`, whose signature stays as it is, so it gains the item fix. It has its own override of the normal coin drop, which probably walks bands in a similar way and should be checked separately.

A test should pin both sides of the distinction. Chances totalling 1 with a roll of 1 must give the last outcome of non-zero chance, while chances totalling 0.8 with a roll of 0.9 must still give nothing. Since `Random.value` is hard to steer to exactly 1 by seed, the practical route is probably a small subclass in the tests that passes totals to the helper over many rolls and checks that the result is always below a total of 1. The comments that describe a roll of 1 as dropping nothing become false, so they have to be rewritten along with the logic.

@@ -3,7 +3,9 @@
  * on the drop object, so f_Initialize must run before any drop call. f_DropThing rolls once to
  * pick one of four drop schemes. f_DropThingCalculate rolls again across that scheme's six
  * cumulative probabilities. Normal coins take a third roll for the amount, which is split into
- * tens, fives and ones. A roll past every band drops nothing.
+ * tens, fives and ones. Bands that add up to 1 always drop something, even on a roll of exactly
+ * 1. Bands that add up to less than 1 leave a gap on purpose, and a roll in that gap drops
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     protected DropSomethingListenerScript m_scDropLinstener;// 掉落物体监听脚本
 
+    // 概率总和的误差范围
+    // Larger than the rounding error of adding a few floats, far smaller than any real drop chance.
+    private const float c_fProSlack = 0.000001f;
+
 
     // 初始化掉落物体脚本
     public virtual void f_Initialize(GameObject DropObject)
@@ -23,6 +29,27 @@
         // GetComponent returns null if the component is missing, and every later drop call would
         // then throw NullReferenceException.
         m_scDropLinstener = m_DropObject.GetComponent<DropSomethingListenerScript>();
+    }
+
+    // 按概率总和掷一次骰子
+    // Rolls once for a set of cumulative bands whose widths add up to fProTotal. A roll below the
+    // total is returned as it is.
+    protected static float f_RollForBands(float fProTotal)
+    {
+        float fRoll = UnityEngine.Random.value;
+
+        // A total clearly short of 1 leaves a gap on purpose, and a roll in that gap must stay
+        // there. Otherwise the bands are meant to cover every roll, but Random.value can return
+        // exactly 1 and float rounding can leave the total just under 1.
+        bool bCoversAll = fProTotal >= 1f - c_fProSlack;
+        if (bCoversAll && fRoll >= fProTotal)
+        {
+            // Step back below the total, so that the last band with a real width takes the roll
+            // and a trailing band of width 0 does not.
+            fRoll = fProTotal - c_fProSlack;
+        }
+
+        return fRoll;
     }
 
     //显示掉落资源
@@ -38,11 +65,12 @@
         float tmpPro = fProDointData;
 
 		// The bands are cumulative, so count i wins when the roll falls in its slice. Random.value
-		// can return exactly 1, and float rounding can leave the last band just under 1, so such a
-		// roll drops no coins.
+		// can return exactly 1, and float rounding can leave the last band just under 1, so the
+		// last count takes every roll that is still left. The shares always add up to 1, so there
+		// is no gap to keep here.
 		for(int i = GlobalMonsterProfScript.g_iDropMin; i <= GlobalMonsterProfScript.g_iDropMax; i++)
 		{
-            if (fTmpData < tmpPro)
+            if (fTmpData < tmpPro || i == GlobalMonsterProfScript.g_iDropMax)
             {
                 int iTen = 0;
                 int iOne = 0;
@@ -71,13 +99,13 @@
     protected virtual void f_DropSpecialCoin()
     {
         float fTmpData = UnityEngine.Random.value;
-        // An even split between double and dead coins; a roll of exactly 1 fails both tests and
-        // drops neither.
+        // An even split between double and dead coins; the dead coin also takes a roll of exactly
+        // 1, so one of the two always drops.
         if(fTmpData < 0.5f)
         {
             m_scDropLinstener.DropDoubleCoin();
         }
-        else if(fTmpData < 1)
+        else
         {
             m_scDropLinstener.DropDeadCoin();
         }     
@@ -100,8 +128,14 @@
         // One roll is checked against running sums in a fixed order: normal coin, special coin,
         // presents 1 to 3, then 500 coins. Example: normal 0.5 and special 0.2 send a roll of 0.6
         // to the special coin. If the six probabilities add up to less than 1, the rest drops
-        // nothing. iLevel is only passed on to f_DropNormalCoin.
-        float fTmpData = UnityEngine.Random.value;
+        // nothing. If they add up to 1, the last one above 0 also takes a roll of exactly 1.
+        // iLevel is only passed on to f_DropNormalCoin.
+        // The total is added in the same order as the running sums below, so that it rounds the
+        // same way as the last of them.
+        float fProTotal = fProNormal_Coin + fProSpecial_Coin
+            + fProPresent_1 + fProPresent_2 + fProPresnet_3
+            + fPro500_Coin;
+        float fTmpData = f_RollForBands(fProTotal);
         float tmpPro = fProNormal_Coin;
         if (fTmpData < tmpPro)
         {
@@ -147,11 +181,12 @@
     public virtual void f_DropThing(int iLevel)
     {
         //玩家掉落一件潜水设备概率
-        float fTmpData =  UnityEngine.Random.value;  
 		// Every scheme band has the same width, g_DropNum. With 0.2 the bands are diving [0,0.2),
 		// cap [0.2,0.4), mask [0.4,0.6) and tie [0.6,0.8), and rolls of 0.8 or more drop nothing.
-		// Above 0.25 the four bands cover every roll.
+		// From 0.25 up the four bands cover every roll; at 0.25 tie also takes a roll of exactly 1.
 		float fTmpPro = GlobalMonsterProfScript.g_DropNum;
+		float fProTotal = fTmpPro + fTmpPro + fTmpPro + fTmpPro;
+		float fTmpData = f_RollForBands(fProTotal);
 		
 		float Pro = fTmpPro;
 		if(fTmpData < Pro)
